Files the program stages for a report can be left on disk for good. DeleteStagedFiles only looks at the read-only attachments that are in the collection when it runs. A staged crash report that was skipped by the limits, or that was taken out before sending, is never cleaned up. A staged file whose deletion fails is forgotten as well. We want DeleteStagedFiles to account for every staged file the collection has been handed, and to try failed ones again on the next call. Files the user picked must not be affected, and the limits stay as they are.

DeleteStagedFiles walks the collection, picks the attachments whose IsReadOnly is true and passes each to Discard, which removes it and deletes its file. The collection is therefore the only record of what was staged. Anything staged that is not in it at that moment does not exist as far as the cleanup is concerned, and its file stays on disk.

There are three ways to get into that state. Add returns early for a duplicate, for an attachment past MaxAttachments and for one that fails Validate, and in each case the attachment is simply dropped. Remove takes an attachment out and leaves the file alone, which is right at that moment, but nothing remembers the file afterwards. Finally, Discard removes the attachment before it deletes, and DeleteFile catches and logs any exception, so a file that is locked at that instant has already lost its only reference.

Take MaxAttachments at 2 with two files attached, and a staged crash.dmp with IsReadOnly true arriving third. Today Contains is false, Count is 2, the warning is logged and Add returns. DeleteStagedFiles later sees only the two attached files, so crash.dmp survives. With the new lines the warning is the same and the attachment is still refused, but its path goes into a set of detached staged files, and DeleteStagedFiles deletes it from there. A large crash report is exactly the sort of file that fails a limit, so this is probably not a rare path.

The simplest alternative is to delete a staged file as soon as it is skipped or removed. I do not want that. Remove and Discard are separate operations precisely because one keeps the file and the other does not, and someone may take an attachment out and put it back before sending. Waiting for DeleteStagedFiles keeps that distinction and leaves the moment of deletion where it already is.

For attachments leaving the collection, I record them in RemoveItem, ClearItems and SetItem instead of in Remove. The class derives from ObservableCollection, and its Remove only hides the inherited one, so RemoveAt, Clear, the indexer or a call through a base type would slip past code placed there. The protected members are where all of those end up. InsertItem does the reverse: once an attachment goes in, its path leaves the set, and from then on its fate depends on its own IsReadOnly flag again.

The danger in remembering paths is deleting a file that an attachment still uses. TrackStagedFile therefore records a path only when the attachment is read-only and no attachment still in the collection has the same FileName. Adding the same staged attachment twice leaves the set empty, since the first one still covers the file. If equality turns out to rest on content, which I have to check in the attachment class, a second staged copy under another path counts as a duplicate and is now recorded, as it should be. Paths are compared without regard to case, which errs towards keeping a file when two names differ only in case.

Failed deletion needs DeleteFile to say whether the file is gone. It returns true when the file was deleted or was not there to begin with, and false after logging an exception. Suppose a staged report.zip is attached and locked. Today the first DeleteStagedFiles removes the attachment and logs the error, and a second call finds nothing to do. In the new version RemoveItem has already recorded the path by the time the deletion fails, Discard drops it only on success, and the second call tries again. A file the user picked is never recorded, so a failed Discard of one is logged and goes no further, as now.

The order inside DeleteStagedFiles matters a little. If it read the set after discarding the attached files, a file that had just failed would be tried twice in a row and logged twice. Copying the set first means each path gets one attempt per call.

Two consequences are worth stating. A caller that removes a read-only attachment, or clears the collection, and then calls DeleteStagedFiles will now lose that file, where before it stayed; that is the point of the change, but I should check that no caller clears the collection while it still needs the staged files. The record also lives only in memory, so a file that is still locked when the program exits is not retried in a later run. The factory that builds this collection passes the same four constructor arguments, which do not change.

Tests should use a mock file system and pin down that a staged attachment refused by the count or by Validate has its file deleted by DeleteStagedFiles and not earlier, and that the same holds after Remove, RemoveAt and Clear. They should also check that a removed user file survives, that a staged file removed and then attached again as an ordinary attachment is kept, and that a deletion which throws once succeeds on the next call.

@@ -11,7 +11,8 @@
 /// The attachments of one feedback or crash report. Files are turned into attachments by the
 /// factory off the UI thread (each one is hashed) and kept only when they pass the server's
 /// attachment settings and the collection is not full. Read-only attachments are the files the
-/// program staged itself (crash reports, generated diagnostics); DeleteStagedFiles removes them.
+/// program staged itself (crash reports, generated diagnostics); DeleteStagedFiles removes them,
+/// including those that were skipped, were taken out again or could not be deleted before.
 /// </summary>
 public class UserAttachmentCollectionVM : ObservableCollection<IUserAttachment>, IUserAttachmentCollectionVM
 {
@@ -19,6 +20,9 @@
     private readonly IUserAttachmentVMFactory _factory;
     private readonly IUserAttachSettings _settings;
     private readonly ILogger _logger;
+
+    // Staged files that no attachment in the collection stands for any more, but that are still to be deleted.
+    private readonly HashSet<string> _detachedStagedFiles = new(StringComparer.OrdinalIgnoreCase);
 
     public UserAttachmentCollectionVM(IFileSystem fileSystem, IUserAttachmentVMFactory factory, IUserAttachSettings settings, ILogger logger)
     {
@@ -39,16 +43,22 @@
     public new void Add(IUserAttachment attachment)
     {
         // A file already attached, one that fails the limits, or one past the maximum count is skipped.
+        // A skipped staged file is remembered, so that DeleteStagedFiles still deletes it.
         if (Contains(attachment))
+        {
+            TrackStagedFile(attachment);
             return;
+        }
         if (_settings.MaxAttachments > 0 && Count >= _settings.MaxAttachments)
         {
             _logger.Warning("Attachment '{0}' skipped: at most {1} attachments.", attachment.FileName, _settings.MaxAttachments);
+            TrackStagedFile(attachment);
             return;
         }
         if (!attachment.Validate(_settings))
         {
             _logger.Warning("Attachment '{0}' skipped: it fails the attachment limits.", attachment.FileName);
+            TrackStagedFile(attachment);
             return;
         }
         base.Add(attachment);
@@ -60,33 +70,80 @@
             Add(attachment);
     }
 
+    /// <summary>Removes the attachment. A staged file stays on disk until DeleteStagedFiles.</summary>
     public new void Remove(IUserAttachment attachment) => base.Remove(attachment);
 
     /// <summary>Removes the attachment and deletes its file.</summary>
     public void Discard(IUserAttachment attachment)
     {
         base.Remove(attachment);
-        DeleteFile(attachment.FileName);
+        if (DeleteFile(attachment.FileName))
+            _detachedStagedFiles.Remove(attachment.FileName);
     }
 
     public void DeleteStagedFiles()
     {
+        // Copied first, so that a file that fails in the first loop is not tried again in the second.
+        var detachedFiles = _detachedStagedFiles.ToList();
         foreach (var attachment in this.Where(a => a.IsReadOnly).ToList())
             Discard(attachment);
+        foreach (var fileName in detachedFiles)
+        {
+            if (DeleteFile(fileName))
+                _detachedStagedFiles.Remove(fileName);
+        }
     }
 
     public List<Attachment> ToFileAttachments() => this.Where(a => a.IsReadyToSend).Select(a => a.ToFileAttachment()).ToList();
 
-    private void DeleteFile(string fileName)
+    protected override void InsertItem(int index, IUserAttachment item)
+    {
+        base.InsertItem(index, item);
+        _detachedStagedFiles.Remove(item.FileName);
+    }
+
+    protected override void SetItem(int index, IUserAttachment item)
+    {
+        var replaced = this[index];
+        base.SetItem(index, item);
+        _detachedStagedFiles.Remove(item.FileName);
+        TrackStagedFile(replaced);
+    }
+
+    protected override void RemoveItem(int index)
+    {
+        var removed = this[index];
+        base.RemoveItem(index);
+        TrackStagedFile(removed);
+    }
+
+    protected override void ClearItems()
+    {
+        var removed = this.ToList();
+        base.ClearItems();
+        removed.ForEach(TrackStagedFile);
+    }
+
+    // Remembers the file of a staged attachment that is not in the collection, unless another attachment uses it.
+    private void TrackStagedFile(IUserAttachment attachment)
+    {
+        if (attachment.IsReadOnly && !this.Any(a => string.Equals(a.FileName, attachment.FileName, StringComparison.OrdinalIgnoreCase)))
+            _detachedStagedFiles.Add(attachment.FileName);
+    }
+
+    // Returns whether the file is gone.
+    private bool DeleteFile(string fileName)
     {
         try
         {
             if (_fileSystem.File.Exists(fileName))
                 _fileSystem.File.Delete(fileName);
+            return true;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to delete attachment '{0}'.", fileName);
+            return false;
         }
     }
 }
